The simplified battle effect setting is chosen from the device only while nothing is stored. After that, a player who changed it, or whose device was judged differently before, cannot get back to what the game recommends. Callers should be able to request the device's recommended setting again and learn whether it was applied. Nothing should change if master data is not loaded, and other display settings must stay untouched.

FirstCheckDevicePerformance reads NT_SIMPLE_BATTLE_EFFECT and asks isLowLevelMachine only when the value is 0. It then stores 1 for a low-end device and 3 otherwise, so the stored value is never 0 again and the device is never judged a second time. The comment beside that test says -1 stands for switched off by hand and 1 for switched on. Once either is stored, the device's own recommendation is out of reach. The cause is that the only path to the decision sits behind the first-run test.

I want a public method that makes the same decision on request, and I want the mapping to 1 or 3 kept in one place so the two paths cannot drift apart. The tempting shortcut is to write 0 back and call FirstCheckDevicePerformance again. That would briefly erase the player's choice, and on a low-end device it would also enter the block that switches off the scenario effect and the leader animation if NT_FIRST_SETTING_BASE is not set yet. Someone restoring the battle effect has not asked for that, so the new path writes only NT_SIMPLE_BATTLE_EFFECT.

The delicate case is timing. The low-end decision depends on a model list in master data, and on a device that is recognised only through that list, deciding before it is loaded would store 3, which is wrong. The first check is started from GameMain through a coroutine, but a request from a menu has no such protection. So the method returns false and leaves the stored value alone when Data.Master or its ZenvalorSimlpeEffectDic is null, and returns true once it has stored a fresh decision. I prefer that to waiting inside the method, because the caller gets an immediate answer and can try again.

Take a device that isLowLevelMachine reports as low-end, with -1 stored. Today the first check sees a value other than 0 and does nothing, so isShowSimpleEffect keeps returning false. With the new method, 1 is stored and isShowSimpleEffect returns true. On a capable device where 1 was chosen by hand, the method stores 3 and isShowSimpleEffect returns false. The first check itself still stores 1 or 3 from the value 0, and DeckDecisionUI keeps asking isShowSimpleEffect exactly as before.

Tests should pin down both directions with master data loaded, the false result with an unchanged stored value when it is not, and that NT_SCENARIO_EFFECT and SHOW_LEADER_ANIMATION keep their values after a restore. The description at the top of the class says the decision is made once, which stops being true, so it needs rewording, as does the remark about when the check runs. A settings screen still has to call the method; that is probably a separate piece of work.

@@ -1,5 +1,6 @@
 /*
- * Decides once whether battle effects run in simplified form, and keeps two lookup tables that map
+ * Decides on the first run, and again on request, whether battle effects run in simplified form.
+ * It also keeps two lookup tables that map
  * buff text to SkillGainType and to CantAttackType. A coroutine waits for master data before the
  * device check, because the check matches the device model against the ZenvalorSimlpeEffectDic
  * entries. The decision is written to PlayerPrefsWrapper and read later by isShowSimpleEffect. The
@@ -42,20 +43,15 @@
         public void FirstCheckDevicePerformance()
         {
             // NT_SIMPLE_BATTLE_EFFECT is 0 until this runs. The code then stores 1 for a low-end
-            // device and 3 otherwise, so the check only happens while the stored value is still 0.
+            // device and 3 otherwise, so this check only happens while the stored value is still 0.
+            // RestoreDeviceDefault repeats the decision later on request.
             int tempValue = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.NT_SIMPLE_BATTLE_EFFECT);
             //默认值是0那么第一次进入。如果是已经设置-1是手动关闭 1是已经打开
             if(tempValue == 0)
             {
                 bool isLowLevel = isLowLevelMachine();
 
-                //如果是低端机 设置简化战斗1
-                if (isLowLevel)
-                    tempValue = 1;
-                else
-                    tempValue = 3;
-
-                PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.NT_SIMPLE_BATTLE_EFFECT, tempValue);
+                SaveDeviceDefault(isLowLevel);
 
                 // On a low-end device the scenario effect and the leader animation are also
                 // switched off. This happens only once, guarded by NT_FIRST_SETTING_BASE.
@@ -147,6 +143,30 @@
         {
             // Only the stored value 1 means simplified; 0, 3 or any other value mean full effects.
             return PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.NT_SIMPLE_BATTLE_EFFECT) == 1;
+        }
+
+        /// <summary>
+        /// 恢复为机型推荐的战斗效果设置，返回是否已重新设置
+        /// </summary>
+        public bool RestoreDeviceDefault()
+        {
+            // Without the model list a low-end device could be taken for a capable one, so the
+            // stored choice is kept and the caller may try again later.
+            if (Data.Master == null || Data.Master.ZenvalorSimlpeEffectDic == null)
+            {
+                return false;
+            }
+
+            // Replaces a manual choice too, but leaves the scenario effect and the leader
+            // animation as the player set them.
+            SaveDeviceDefault(isLowLevelMachine());
+            return true;
+        }
+
+        private void SaveDeviceDefault(bool isLowLevel)
+        {
+            //如果是低端机 设置简化战斗1
+            PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.NT_SIMPLE_BATTLE_EFFECT, isLowLevel ? 1 : 3);
         }
 
         /// <summary>
